Every press of a 3D button shrinks it for a quarter second. There is no way to turn this off, even though the 2D button variant offers a NoAnimated option. Buttons whose size is set by other scene logic, or which should simply not pulse, need a NoAnimated option here too. It should be set on the component and should leave the sound, the delay, the click lock and the action message unchanged.

Today Click always subtracts scaledDown from the x and y scale, sets hasClicked and starts rescale. After its 0.25 s wait, rescale starts the unlock, writes baseScale back into x and y and sends the action to the manager. The animation is welded into the click flow. The header comment even says the component always animates, unlike BtGUi. A scene that wants a silent-looking button, or one whose scale is driven elsewhere, has no way to opt out. That is especially true because rescale forcibly snaps x and y to the scale captured in Start.

I want a public bool, NoAnimated, named the same way as on the 2D button so both components are configured alike. It defaults to false, so existing scenes and the code that adds the component or sets shouldSetTime keep their behaviour. When it is set, Click skips the shrink, and the later restore must be skipped too, because writing baseScale back would undo any scale change made by other code in the meantime. I keep the 0.25 s wait, the unlock and the SendMessage exactly as they are. The option is about the visual only. Dropping the delay would change when the action fires and how shouldSetTime interacts with the lock.

Rather than have rescale test NoAnimated a second time, I record whether this press actually shrank the button in a private hasShrunk flag. Click sets it when it applies the shrink, and rescale restores the scale and clears the flag only when it is set. This covers the awkward case where NoAnimated is toggled, for instance in the inspector or by script, between the press and the restore. If it is switched on mid-press, the button still returns to baseScale instead of staying stuck at 90 %. If it is switched on before a press, nothing touches the scale at all. The restore keeps writing baseScale rather than adding scaledDown back, just as it does now.

With a starting x scale of 1 and NoAnimated false, a press shows 0.9 in x and y and returns to 1 after 0.25 s, then the action is sent. That is identical to today. With NoAnimated true, the scale stays at 1 for the whole press. The sound still plays, and the action still arrives after 0.25 s. The next click is still blocked until canClickAgain clears hasClicked 0.5 s later, or until the end of the delay when shouldSetTime is set. The header comment has to be corrected, because its claim that the component always animates and lacks NoAnimated becomes false.

A test should pin down three cases. With NoAnimated set, localScale is unchanged right after Click and after the delay, while the manager still receives the action. With it unset, the 0.9 then 1 sequence holds. Turning it on between Click and the end of the delay still leaves the scale back at baseScale.

@@ -1,10 +1,10 @@
 /*
  * Makes a 3D object act as a button. It raycasts from the chosen camera on a first-touch start on
  * Android or a left-mouse release elsewhere, and calls Click when the hit collider's object has
- * this object's name. Click plays the shared sound, shrinks the button, locks repeats and starts
- * rescale. After 0.25 s, rescale restores the size, arranges the unlock and sends the action
- * message with no argument. Unlike BtGUi, it has no Param or NoAnimated option, so it always
- * animates. Start must run first to find the manager, camera and sound.
+ * this object's name. Click plays the shared sound, shrinks the button unless NoAnimated is set,
+ * locks repeats and starts rescale. After 0.25 s, rescale restores the size if the press shrank it,
+ * arranges the unlock and sends the action message with no argument. Unlike BtGUi, it has no Param
+ * option. Start must run first to find the manager, camera and sound.
  */
 using System;
 using UnityEngine;
@@ -17,8 +17,11 @@
 	public	bool MainCam;
 	public	string	ManagerName = string.Empty;
 	public	bool shouldSetTime = false;
+	// Keeps the button at its own size while pressed; the sound, delay and lock still apply.
+	public	bool NoAnimated = false;
 	
 	private	GameObject Manager;
+	private	bool hasShrunk = false;
 	private	AudioSource snd;
 	private	bool hasClicked = false;
 	private	float scaledDown = 0;
@@ -98,8 +101,12 @@
 		
 		StartCoroutine(canClickAgain());
 			
-		transform.localScale = new Vector3(baseScale, transform.localScale.y, transform.localScale.z);
-		transform.localScale = new Vector3(transform.localScale.x, baseScale, transform.localScale.z);
+		if(hasShrunk)
+		{
+			transform.localScale = new Vector3(baseScale, transform.localScale.y, transform.localScale.z);
+			transform.localScale = new Vector3(transform.localScale.x, baseScale, transform.localScale.z);
+			hasShrunk = false;
+		}
 		
 		// This goes to every component on the object that Start found by ManagerName.
 		Manager.SendMessage(action);
@@ -115,8 +122,12 @@
 			if(shouldSetTime)
 				Time.timeScale = 1;
 			
-			transform.localScale = new Vector3(transform.localScale.x - scaledDown, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - scaledDown, transform.localScale.z);
+			if(!NoAnimated)
+			{
+				transform.localScale = new Vector3(transform.localScale.x - scaledDown, transform.localScale.y, transform.localScale.z);
+				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - scaledDown, transform.localScale.z);
+				hasShrunk = true;
+			}
 			
 			hasClicked = true;
 			StartCoroutine(rescale());
